A modal dialog can give its subscribers and its caller conflicting answers. If a subscriber to a button event closes the window itself, the "no" or "cancel" event is raised as well. If something else refuses the close, the answer stays recorded, so the next title-bar close passes silently with that old answer.

Each closing attempt should raise one event. A pressed button's answer should hold from the moment subscribers are told, even if they close the window. An attempt that fails, or was already refused, should leave no answer behind. The results for each button and for title-bar closing must stay as they are.

The five button handlers, OnDialogYes, OnDialogNo, OnMessageBoxYes, OnMessageBoxNo and OnMessageBoxCancel, are the same method written five times. Each finds the window around the sender, looks up its index in dialogs, takes the DialogContext at that index, raises its event, returns if Handled is set, then records a result and closes the window. Only the event and the result differ. OnWindowClosing covers the case where no button was used, and it decides that by checking whether the result is still None.

That check is where the trouble starts. A button handler writes the result only after its subscribers have returned, so while they run the context still says None. If a DialogYes subscriber closes the window itself, OnWindowClosing runs inside that call, takes it for a title-bar close and raises DialogNo. One press of the yes button then tells subscribers both yes and no.

Here are the values for that case. The result starts at None. Under the present lines DialogYes is raised, the subscriber closes the window, OnWindowClosing sees None, raises DialogNo and records Cancel. Control then returns to OnDialogYes, which records OK if Handled is false. If the subscriber had set Handled after closing, the method returns early and Cancel stays, although the user pressed yes. With the new lines the result is OK before DialogYes is raised, OnWindowClosing finds an answer and stays quiet, and OK is what remains either way.

The second problem is the opposite one, an answer that outlives a failed close. After a button press the result is set and Close is called, but any other Closing handler may refuse. The window stays open with OK recorded. When the user later uses the title bar, OnWindowClosing sees something other than None, raises nothing and lets the window go with an OK that belonged to the earlier attempt.

The title-bar route has the same flaw by itself. Take a message box whose EnumButton includes NO. OnWindowClosing raises MsgBoxCancel, nobody sets Handled, and Yes is recorded. If a handler after this one cancels the close, the box remains with Yes recorded, and the next attempt raises no MsgBoxCancel at all. I want the result to stay None after the first attempt, so that the second one asks again.

I could patch each handler separately, but that means the same delicate ordering in five copies. I prefer one Dialog_Answer method that takes the sender, the arguments, the result and the event to raise. The handlers keep their names and signatures, which matters because Escape reaches OnDialogNo directly with the dialog's content as sender. That sender still passes through the same FrameworkElement test and the same FindAncestor call.

Dialog_Answer has to know whether the window really closed. I could look for the window in dialogs after Close returns, but that would rest on when DialogLeave updates the lists, which I would have to check first. A temporary Closed handler on the window itself says exactly what I need. It also covers a window closed by a subscriber, in which case there is no need to call Close again.

When the window has not closed, the method puts back the value it found on entry. Normally that is None. I restore the earlier value instead of writing None because a subscriber may run a nested message loop in which a second answer for the same dialog arrives. If that inner answer is vetoed, the outer one should still stand. Doing this in a finally block means a throwing subscriber cannot leave an answer behind either, which is also the outcome today, since the present handlers record nothing until their event returns.

For the title-bar route I considered clearing the result later through the dispatcher. That is fragile: another Closing handler may show a question of its own, and the clean-up would then run before the close is decided. It is simpler for OnWindowClosing to record nothing and only put the question to the subscribers. OnWindowClosed fills in the result once the window is really gone, and it does so before DialogLeave, in case that method reads it.

The results themselves are odd in places and I keep them. OnMessageBoxCancel records Yes, and a message box with a No button also reports Yes when it is closed from the title bar, while other message boxes and IDialog content report Cancel. Callers probably interpret those values as they are, so the mapping moves unchanged into a small Dialog_ResultWithoutButton method. Content that is neither type keeps None.

OnWindowClosing also raises its event when e.Cancel is already true on arrival, even though the window is certain to stay. Subscribers are then told of a cancel that never happens. Returning first in that case fits the rule that an attempt already refused leaves no trace. A subscriber can still veto by setting Handled on the arguments built there, as it can now.

There are two side effects worth knowing. A subscriber that reads the context during a button event now finds the answer already set, where today it finds None. And a dialog that disappears without Closing being raised, for example because its owner closes, now ends with the result for a close without a button instead of None. I think that is right, because nobody confirmed anything, but callers that test for None should still be checked.

The events are passed as small lambdas matching Action with a sender and RoutedEventArgs, so Dialog_Answer does not depend on their declared delegate types. The lookup into the two parallel lists moves into Dialog_FindContext, which the button, closing and closed paths all share. The comment at the top of the file says that each handler does this lookup itself, so its wording needs to change too.

Tests should pin down the order and number of events as well as the final result. A DialogYes subscriber that closes the window should produce no DialogNo and a result of OK, with and without Handled. A Closing handler that refuses once should leave None after both a button press and a title-bar attempt, and the next title-bar attempt should raise its event again. An ordinary title-bar close should still give Yes for a message box with a No button and Cancel for an IDialog.

@@ -2,8 +2,9 @@
  * Handles the main window's own events: a periodic timer that decides when to auto-save,
  * auto-back-up and auto-compile the open project, keyboard and mouse overrides, and the buttons
  * and closing of modal dialogs. Open dialogs are tracked in two parallel lists, `dialogs` and
- * `dialogcontexts`, and each handler looks up a window's index in the first to reach its result in
- * the second. The remaining handlers relay notifications from the main tab, the project, function
+ * `dialogcontexts`; Dialog_FindContext uses a window's index in the first to reach its result in
+ * the second. A result is only kept when the window really closes, so a refused close leaves no
+ * answer behind. The remaining handlers relay notifications from the main tab, the project, function
  * blocks, plugins and the active CAD editor into view-state refreshes, project-tree resets and
  * title updates.
  */
@@ -368,30 +369,68 @@
 
 
         /// <summary>
-        /// Finds the window hosting the pressed element and its index in `dialogs`; that index
-        /// picks the matching DialogContext, since the two lists run in parallel. A DialogYes
-        /// subscriber can set Handled to keep the dialog open. Otherwise the result is recorded
-        /// before Close, so OnWindowClosing sees it as already set.
+        /// Finds the DialogContext of an open dialog. The two lists run in parallel, so the
+        /// window's index in `dialogs` picks the matching context. Returns false for null and for
+        /// a window that is not in the list.
+        /// </summary>
+        private bool Dialog_FindContext(Window window, out DialogContext context)
+        {
+            context = null;
+            if (window == null)
+                return false;
+
+            int _IndexOf = this.dialogs.IndexOf(window);
+            if (_IndexOf < 0)
+                return false;
+
+            context = this.dialogcontexts[_IndexOf];
+            return true;
+        }
+        /// <summary>
+        /// Shared path of all dialog and message box buttons. The result is recorded before the
+        /// subscribers are told, so OnWindowClosing sees it as already set even when a subscriber
+        /// closes the window itself. A subscriber can set Handled to keep the window open. If the
+        /// window is still open at the end, for whatever reason, the previous result is put back.
+        /// </summary>
+        private void Dialog_Answer(object sender, RoutedEventArgs e, Enum_MessageBoxResult result, Action<object, RoutedEventArgs> notify)
+        {
+            if (!(sender is FrameworkElement))
+                return;
+
+            Window _Window = ((FrameworkElement)sender).FindAncestor<Window>();
+            DialogContext _DialogContext;
+            if (!Dialog_FindContext(_Window, out _DialogContext))
+                return;
+
+            bool _IsClosed = false;
+            EventHandler _OnClosed = (_Sender, _Args) => _IsClosed = true;
+            Enum_MessageBoxResult _Previous = _DialogContext.MessageBoxResult;
+
+            _DialogContext.MessageBoxResult = result;
+            _Window.Closed += _OnClosed;
+            try
+            {
+                notify(sender, e);
+                if (!e.Handled && !_IsClosed)
+                    _Window.Close();
+            }
+            finally
+            {
+                _Window.Closed -= _OnClosed;
+                if (!_IsClosed)
+                    _DialogContext.MessageBoxResult = _Previous;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises DialogYes and closes the dialog with OK recorded, unless a subscriber sets
+        /// Handled.
         /// </summary>
         private void OnDialogYes(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
-                return;
-
-            var _Window = ((FrameworkElement)sender).FindAncestor<Window>();
-            if (_Window == null)
-                return;
-
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            DialogContext _DialogContext = this.dialogcontexts[_IndexOf];
-            this.DialogYes?.Invoke(sender, e);
-            if (e.Handled)
-                return;
-            _DialogContext.MessageBoxResult = Enum_MessageBoxResult.OK;  // 你执行的点击过程都是OK，而不是YES/NO这样子的东西。
-            _Window.Close();
+            // 你执行的点击过程都是OK，而不是YES/NO这样子的东西。
+            Dialog_Answer(sender, e, Enum_MessageBoxResult.OK, (_Sender, _Args) => this.DialogYes?.Invoke(_Sender, _Args));
         }
         /// <summary>
         /// Same path as OnDialogYes, but it raises DialogNo and records Cancel. Escape on an
@@ -399,24 +438,8 @@
         /// </summary>
         private void OnDialogNo(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
-                return;
-
-            Window _Window = ((FrameworkElement)sender).FindAncestor<Window>();
-            if (_Window == null)
-                return;
-
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            var _DialogContext = this.dialogcontexts[_IndexOf];
-            this.DialogNo?.Invoke(sender, e);
-
-            if (e.Handled)
-                return;
-            _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Cancel;       // 你执行的点击过程都是Cancel，而不是YES/NO这样子的东西。
-            _Window.Close();
+            // 你执行的点击过程都是Cancel，而不是YES/NO这样子的东西。
+            Dialog_Answer(sender, e, Enum_MessageBoxResult.Cancel, (_Sender, _Args) => this.DialogNo?.Invoke(_Sender, _Args));
         }
 
 
@@ -426,144 +449,91 @@
         /// </summary>
         private void OnMessageBoxYes(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
-                return;
-
-            Window _Window = ((FrameworkElement)sender).FindAncestor<Window>();
-            if (_Window == null)
-                return;
-
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            DialogContext _DialogContext = this.dialogcontexts[_IndexOf];
-            this.MsgBoxYes?.Invoke(sender, e);
-
-            if (e.Handled)
-                return;
-            _DialogContext.MessageBoxResult = Enum_MessageBoxResult.OK;
-            _Window.Close();
+            Dialog_Answer(sender, e, Enum_MessageBoxResult.OK, (_Sender, _Args) => this.MsgBoxYes?.Invoke(_Sender, _Args));
         }
         /// <summary>
         /// Raises MsgBoxNo. Unless a subscriber handles it, the box closes with Cancel recorded.
         /// </summary>
         private void OnMessageBoxNo(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
-                return;
-
-            Window _Window = ((FrameworkElement)sender).FindAncestor<Window>();
-            if (_Window == null)
-                return;
-
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            var _DialogContext = this.dialogcontexts[_IndexOf];
-            this.MsgBoxNo?.Invoke(sender, e);
-
-            if (e.Handled)
-                return;
-            _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Cancel;
-            _Window.Close();
+            Dialog_Answer(sender, e, Enum_MessageBoxResult.Cancel, (_Sender, _Args) => this.MsgBoxNo?.Invoke(_Sender, _Args));
         }
         /// <summary>
         /// Raises MsgBoxCancel. A subscriber that sets Handled keeps the box open.
         /// </summary>
         private void OnMessageBoxCancel(object sender, RoutedEventArgs e)
         {
-            if (!(sender is FrameworkElement))
-                return;
-
-            Window _Window = ((FrameworkElement)sender).FindAncestor<Window>();
-            if (_Window == null)
-                return;
-
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            var _DialogContext = this.dialogcontexts[_IndexOf];
-            this.MsgBoxCancel?.Invoke(sender, e);
-
-            if (e.Handled)
-                return;
-            _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Yes;
-            _Window.Close();
+            // Cancel is reported as Yes, the same value Dialog_ResultWithoutButton gives for a
+            // message box that has a No button.
+            Dialog_Answer(sender, e, Enum_MessageBoxResult.Yes, (_Sender, _Args) => this.MsgBoxCancel?.Invoke(_Sender, _Args));
         }
 
 
         /// <summary>
         /// Only windows in the dialog list are considered. A result of None means no button handler
         /// ran, as when the title-bar close button is used. In that case the matching cancel or no
-        /// event is raised here, so subscribers still get one notification.
+        /// event is raised here, so subscribers still get one notification. No result is recorded
+        /// yet, because a later handler may still cancel the close; OnWindowClosed does that.
         /// </summary>
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            /* 不是模态对话框 */
+            DialogContext _DialogContext;
+            if (!Dialog_FindContext(sender as Window, out _DialogContext))
+                return;
+
+            // An earlier handler already keeps the window open, so there is nothing to announce.
+            if (e.Cancel)
+                return;
+
+            /* 应该一点结果都没有，是直接关闭的 */
+            if (_DialogContext.MessageBoxResult != Enum_MessageBoxResult.None)
+                return;
+
+            /* 点击标准关闭按钮的时候 */
+            // The click arguments are built here with the content as sender, because no real
+            // button was pressed. Setting Handled on them cancels the close.
+            object _Content = ((Window)sender).Content;
+            RoutedEventArgs _Args = new RoutedEventArgs(ButtonBase.ClickEvent);
+            if (_Content is IMessageBox)
+                this.MsgBoxCancel?.Invoke(_Content, _Args);
+            else if (_Content is IDialog)
+                this.DialogNo?.Invoke(_Content, _Args);
+
+            e.Cancel = _Args.Handled;
+        }
+        /// <summary>
+        /// The result of a window that closed without any button: Yes for a message box with a No
+        /// button, Cancel for other message boxes and for dialogs, None for any other content.
+        /// </summary>
+        private Enum_MessageBoxResult Dialog_ResultWithoutButton(object content)
+        {
+            if (content is IMessageBox)
+            {
+                /* 取消按钮 */
+                if ((((IMessageBox)content).EnumButton & IMessageBoxEnumButton.NO) != 0)
+                    return Enum_MessageBoxResult.Yes;
+                return Enum_MessageBoxResult.Cancel;
+            }
+            if (content is IDialog)
+                return Enum_MessageBoxResult.Cancel;
+            return Enum_MessageBoxResult.None;
+        }
+        /// <summary>
+        /// Once the window has actually closed, a missing result is filled in and the window is
+        /// passed to DialogLeave.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
             if (!(sender is Window))
                 return;
             Window _Window = (Window)sender;
 
-            /* 不是模态对话框 */
-            int _IndexOf = this.dialogs.IndexOf(_Window);
-            if (_IndexOf < 0)
-                return;
-
-            DialogContext _DialogContext = this.dialogcontexts[_IndexOf];
-
-            /* 应该一点结果都没有，是直接关闭的 */
-            if (_DialogContext.MessageBoxResult == Enum_MessageBoxResult.None)
-            {
-                /* 点击标准关闭按钮的时候 */
-                if (_Window.Content is IMessageBox)
-                {
-                    IMessageBox _MessageBox = (IMessageBox)_Window.Content;
-                    // The click arguments are built here with the content as sender, because no
-                    // real button was pressed. Setting Handled on them cancels the close.
-                    RoutedEventArgs _Args = new RoutedEventArgs(ButtonBase.ClickEvent);
-                    this.MsgBoxCancel?.Invoke(_MessageBox, _Args);
-                    e.Cancel |= _Args.Handled;
-
-                    if (e.Cancel) return;
-                    /* 取消按钮 */
-                    if ((_MessageBox.EnumButton & IMessageBoxEnumButton.NO) != 0)
-                    {
-                        _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Yes;
-                    }
-                    else
-                    {
-                        _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Cancel;
-                    }
-                    return;
-                }
-                else if (_Window.Content is IDialog)
-                {
-                    IDialog _Dialog = (IDialog)_Window.Content;
-                    // Same veto as for message boxes: a DialogNo subscriber that sets Handled
-                    // keeps the dialog open; otherwise Cancel is recorded.
-                    RoutedEventArgs _Args = new RoutedEventArgs(ButtonBase.ClickEvent);
-                    this.DialogNo?.Invoke(_Dialog, _Args);
-                    e.Cancel |= _Args.Handled;
-
-                    if (e.Cancel) return;
-                    else
-                    {
-                        _DialogContext.MessageBoxResult = Enum_MessageBoxResult.Cancel;
-                    }
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Once the window has actually closed, it is passed to DialogLeave.
-        /// </summary>
-        private void OnWindowClosed(object sender, EventArgs e)
-        {
-            if (!(sender is Window))
-                return;
-            Window _Window = (Window)sender;
+            // Must come before DialogLeave, while the window can still be found in the list.
+            DialogContext _DialogContext;
+            if (Dialog_FindContext(_Window, out _DialogContext))
+                if (_DialogContext.MessageBoxResult == Enum_MessageBoxResult.None)
+                    _DialogContext.MessageBoxResult = Dialog_ResultWithoutButton(_Window.Content);
 
             DialogLeave(_Window);
         }
